The CM momentum screen starts with a built-in set of symbols it must never trade. The only way to exclude one more is to overwrite NoTradeSymbols, which silently drops every default unless the caller copies the whole string back in. Callers should be able to set AdditionalNoTradeSymbols, a comma-separated string applied on top of NoTradeSymbols, with the combined result showing up in NoTradeSymbolsList. Spaces around the extra symbols should not matter, and a symbol named in both settings should appear only once. Callers who leave the new setting alone, or who replace NoTradeSymbols outright, must get exactly what they get today.

The exclusions live in one string. The constructor assigns NoTradeSymbols eleven default symbols, and NoTradeSymbolsList hands that string to Utility.ToList on each read, or returns null when the string is null. Since the property is a plain setter, assigning it replaces everything. Someone who wants one more symbol kept out has to know the default value and repeat it. If they do not, the screen quietly starts accepting symbols it was built to refuse, and no error points at the mistake.

What is missing is a way to say "these as well" separately from "these instead". Both meanings are legitimate. One of the model generator tests sets NoTradeSymbols to ZZMOB, and it is entitled to have that mean only ZZMOB. So I leave assignment to NoTradeSymbols as a full replacement and put the additive meaning in a second string, AdditionalNoTradeSymbols. The constructor sets it to null alongside the other defaults, so an untouched object excludes the same symbols as before.

The natural place to join the two is NoTradeSymbolsList. The candidate generator already checks that property for null and then compares each entry with the symbol at hand, so a longer list takes effect there without any further work. Merging inside the NoTradeSymbols setter would be worse: reading the property back would no longer give what was written, and the replacement meaning would be lost. Asking callers to append to the string themselves works for one symbol, but it leaves them handling commas and a possible null, and it hides which exclusions are theirs.

Take NoTradeSymbols as "AAA,BBB" and suppose a caller also wants CCC kept out. Under the present lines the caller can assign "CCC", and the list is then built from that string alone, so AAA and BBB are gone. With the new setting at "BBB, CCC", the getter first builds the list from "AAA,BBB" and then walks the extra entries. BBB is already present and is skipped, CCC loses its leading space and is added, and the result is AAA, BBB, CCC in that order.

Trimming matters because the generator compares with Equals, so an entry with a leading space would never match a real symbol, and the exclusion would fail without a sign. I trim only the extra entries. Whether Utility.ToList trims by itself still has to be checked, and I do not want to alter how the existing string is read, so entries from NoTradeSymbols pass through exactly as they do now. Entries that are empty after trimming, such as the one left by a trailing comma, are dropped. Letter case is left alone, which means a lower-case extra symbol will not match an upper-case one.

Null needs care, because today a null NoTradeSymbols gives a null list rather than an empty one. I keep that whenever the new setting is null, empty or only spaces. When NoTradeSymbols is null but there are extra symbols, returning null would throw them away, so the getter starts from an empty list instead: null plus "CCC" gives a list holding just CCC. An extra string made only of commas on top of a null NoTradeSymbols gives an empty list, which excludes nothing, just as null does for the generator.

The list is still rebuilt on every read, and the advice to hold on to one result stays valid, though its wording has to mention both strings. The description at the top of the file also says the list comes from NoTradeSymbols alone, so it needs correcting. The class summary is a good spot to tell a reader which of the two settings to choose.

Tests should pin down that a fresh object gives the same list as before, that the extra symbols follow the defaults, and that assigning NoTradeSymbols alone still replaces them. Further cases should cover the duplicate, the padded entry, the trailing comma, and a null NoTradeSymbols both with and without extra symbols. One test through the candidate generator, with a symbol excluded only by the new setting, would show that the option reaches the screen.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of the CM momentum screen in one mutable object. The constructor fills every
- * default, and any property can be overwritten afterwards. NoTradeSymbolsList turns the
- * comma-separated NoTradeSymbols string into a list each time it is read. UseCNNHost is the one
- * default read from application configuration rather than written in the code.
+ * default, and any property can be overwritten afterwards. NoTradeSymbolsList builds one list from
+ * the comma-separated NoTradeSymbols and AdditionalNoTradeSymbols strings each time it is read.
+ * UseCNNHost is the one default read from application configuration rather than written in the code.
  */
 using MarketData.Utils;
 
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Settings for the CM momentum screen, with defaults set in the constructor. Return limits are
-    /// fractions: 0.15 means 15 percent.
+    /// fractions: 0.15 means 15 percent. To exclude more symbols and keep the default exclusions,
+    /// set AdditionalNoTradeSymbols; to replace the default exclusions, set NoTradeSymbols.
     /// </summary>
     public class CMParams
     {
@@ -29,6 +30,8 @@
             // This is kept as a single comma-separated string and is split only through
             // NoTradeSymbolsList.
             NoTradeSymbols = "GBTC,YOKU,PNY,RFMD,ASAZY,USMO,VNR,STB,XIV,SYNT,DFP";
+            // Nothing is added by default, so NoTradeSymbolsList holds only the symbols above.
+            AdditionalNoTradeSymbols = null;
 
             Benchmark = "SPY";
             BenchmarkMovingAverageDays = 200;
@@ -62,16 +65,39 @@
         public double MarketCapLowerLimit { get; set; }
         public string NoTradeSymbols { get; set; }
 
+        /// <summary>
+        /// Comma-separated symbols to exclude on top of NoTradeSymbols. Null or blank adds nothing,
+        /// and spaces around a symbol are ignored.
+        /// </summary>
+        public string AdditionalNoTradeSymbols { get; set; }
+
+        /// <summary>
+        /// Every excluded symbol: those in NoTradeSymbols first, then those in
+        /// AdditionalNoTradeSymbols that are not in the list already.
+        /// </summary>
         public List<string> NoTradeSymbolsList
         {
-            // The list is rebuilt from NoTradeSymbols on every read, so a caller looping over
+            // The list is rebuilt from both strings on every read, so a caller looping over
             // symbols should keep one result rather than read the property each time.
             get
             {
-                // A null string gives a null list, not an empty one.
-                if (NoTradeSymbols == null)
-                    return null;
-                return Utility.ToList(NoTradeSymbols, ',');
+                List<string> symbols = null;
+                if (NoTradeSymbols != null)
+                    symbols = Utility.ToList(NoTradeSymbols, ',');
+
+                // With nothing to add, a null NoTradeSymbols gives a null list, not an empty one.
+                if (string.IsNullOrWhiteSpace(AdditionalNoTradeSymbols))
+                    return symbols;
+
+                if (symbols == null)
+                    symbols = new List<string>();
+                foreach (string entry in Utility.ToList(AdditionalNoTradeSymbols, ','))
+                {
+                    string symbol = entry.Trim();
+                    if (symbol.Length > 0 && !symbols.Contains(symbol))
+                        symbols.Add(symbol);
+                }
+                return symbols;
             }
         }
 
